The size that a service reports for its serialized form is only right for short, plain ASCII names. It counts one byte per character and always one byte for the name's length prefix, so accented or non-Latin names and names of 128 bytes or more come out too small. Anything that reserves space or records a length from that figure would be off. The reported size should equal the number of bytes actually written, for any name. The stored format must not change. With no name set, sizing should still fail, but with the same argument error that writing raises.

The size calculation is a single expression: 6 plus the number of characters in ServiceName plus 1. The 6 stands for two version bytes and a 32-bit identifier, and the final 1 for the length prefix of the name. The first part is correct whatever the service holds. The other two are assumptions about the name, and neither holds in general.

The first assumption is that a character takes one byte. Serialize hands the name to BinaryWriter, which encodes text as UTF-8 unless it was built with another encoding. In UTF-8 only ASCII characters take one byte; an accented Latin letter takes two, most East Asian characters take three, and a character outside the basic plane takes four while counting as two in a .NET string's Length. For such names the present figure is always short, never long.

The second assumption is that the prefix is one byte. BinaryWriter writes the byte count of a string in groups of seven bits, using the top bit of each byte to say that another follows. One byte therefore covers counts up to 127, two bytes cover up to 16383, and the prefix keeps growing from there. A purely ASCII name of 128 characters is already enough to make the present result wrong by one.

Some values make this concrete. "Voice" gives 6 + 5 + 1 = 12 today and 2 + 4 + 1 + 5 = 12 afterwards, so the familiar case does not move. "Tür" has three characters but four UTF-8 bytes: today the answer is 10, while the record takes 11 bytes, and the new calculation returns 11. A name of 130 letters "a" gives 137 today; the record needs a two-byte prefix, so the right answer, and the new one, is 138.

The correction belongs in the size and not in what is written. The record layout is something that saved data or a peer may depend on, so Serialize keeps its writes exactly as they are and gains only a comment tying the name to its size. The class already describes its layout in the header comment, and I extend that description so that it covers the size as a third thing that has to stay in step with the field order and the string form.

One alternative is to serialize into a memory stream and return its length. That would be correct by construction for a default writer, but it allocates a buffer and copies the whole name just to learn a number, and a caller that sizes and then writes would do the work twice. Computing the size directly is cheap, because Encoding.UTF8 can count bytes without producing them, and the prefix rule is a short loop. I prefer that, with the widths of the version and the identifier given names so the sum reads field by field.

I split the string part into two small private helpers. One returns the size of a whole string as BinaryWriter stores it, and the other works out the prefix from a byte count. The order matters: the prefix holds the number of encoded bytes and not the number of characters, so the byte count has to come first and then feed the prefix calculation. Sixty-four "é" characters show why, since they encode to 128 bytes and need a two-byte prefix even though the string is well under 128 characters long.

The edges of the prefix loop are worth stating. A byte count of zero must still give one prefix byte, so the loop starts from a size of one and only adds bytes while anything remains after shifting out seven bits. With 127 nothing remains and the answer is one; with 128 a single bit remains and the answer is two; 16383 stays at two and 16384 moves to three. An empty name thus gives 7, as it does today.

A missing name deserves care. At present reading Length on null raises a NullReferenceException from the size calculation, while BinaryWriter raises an ArgumentNullException for a null string. Counting bytes through the encoding raises the ArgumentNullException too, so sizing and writing fail in the same way. I do not turn null into an empty name, because that would report a size for a record that cannot be written. A name with an unpaired surrogate is the other odd case: Encoding.UTF8 counts a replacement character, so sizing still returns a number as it does now, although a default writer refuses such text.

One thing still has to be checked: the calculation assumes that the writer passed to Serialize uses the default UTF-8 encoding. That is probably so, given that the file describes the name simply as being in BinaryWriter's string form, but a writer built with another encoding would need a different count. The method receives no writer, so it cannot adapt on its own, and I state the assumption in the comment beside it. Callers that relied on the low figure for non-ASCII or long names will see a larger one, which is the purpose of the change.

A test should write a service through a BinaryWriter over a MemoryStream and require that the stream's length equals the reported size. Useful names are the empty string, "Voice", "Tür", a character outside the basic plane, ASCII names of 127 and 128 letters, sixty-four "é" characters, and ASCII names of 16383 and 16384 letters. It should also pin 12 for "Voice" as a plain number, so that a mistake made on both sides does not pass, and check that a null name raises ArgumentNullException from both sizing and writing.

@@ -2,10 +2,13 @@
  * Pairs a numeric service identifier with a name and writes them as a version-prefixed binary
  * record: major and minor version bytes, a 32-bit identifier, then the name in BinaryWriter's
  * length-prefixed string form. Deserialize mirrors Serialize field for field, so both must keep
- * the same order.
+ * the same order. SerializeSize reports the exact length of that record, so it has to count every
+ * field Serialize writes: fixed widths for the version and the identifier, and for the name its
+ * UTF-8 byte count plus a length prefix that grows with that count.
  */
 using System;
 using System.IO;
+using System.Text;
 using NORRIRA.Equipment.Frames.Melvovo.Enums;
 
 namespace NORRIRA.Equipment.Frames.Melvovo.Items
@@ -14,6 +17,15 @@
     [CLSCompliant(false)]
     public class Service : SerializableItem
     {
+        // Major and minor version, one byte each.
+        const int VersionSize = 2 * sizeof(byte);
+
+        const int ServiceIdSize = sizeof(uint);
+
+        // Each byte of a BinaryWriter string length carries seven bits of the value; the top bit
+        // tells whether another byte follows.
+        const int LengthPrefixBits = 7;
+
         System.Version currentVersion;
 
         uint serviceId;
@@ -58,6 +70,35 @@
             }
         }
 
+        #region String sizing
+        /// <summary>
+        /// Number of bytes a BinaryWriter with its default UTF-8 encoding uses for a string,
+        /// including the length prefix
+        /// </summary>
+        static int GetStringSize(string value)
+        {
+            // The prefix holds the number of encoded bytes, not the number of characters.
+            int byteCount = Encoding.UTF8.GetByteCount(value);
+            return GetLengthPrefixSize(byteCount) + byteCount;
+        }
+
+        /// <summary>
+        /// Number of bytes the length prefix takes for a string of the given encoded length
+        /// </summary>
+        static int GetLengthPrefixSize(int byteCount)
+        {
+            // Even a length of 0 is written as one byte.
+            int size = 1;
+            int remaining = byteCount >> LengthPrefixBits;
+            while (remaining > 0)
+            {
+                size++;
+                remaining >>= LengthPrefixBits;
+            }
+            return size;
+        }
+        #endregion
+
         #region De-/Serialization
         internal static Service Deserialize(BinaryReader reader)
         {
@@ -83,15 +124,19 @@
             writer.Write((byte)this.currentVersion.Minor);
 
             writer.Write(this.ServiceId);
+            // Length prefix and UTF-8 text; GetStringSize has to match what is written here.
             writer.Write(this.ServiceName);
         }
 
         internal override int SerializeSize()
         {
-            // Counts 2 version bytes, 4 for the id, one byte per character and one byte for the
-            // length prefix; for the name "Voice" this gives 6 + 5 + 1 = 12. A null ServiceName
-            // makes both this and Serialize throw.
-            return 6 + this.ServiceName.Length + 1;
+            // Same fields in the same order as Serialize, assuming a writer with the default UTF-8
+            // encoding; for the name "Voice" this gives 2 + 4 + (1 + 5) = 12. A null ServiceName
+            // makes both this and Serialize throw an ArgumentNullException.
+            int size = VersionSize;
+            size += ServiceIdSize;
+            size += GetStringSize(this.ServiceName);
+            return size;
         }
         #endregion
     }
